The receiver configuration keys are bare integers, so any error message that mentions one can only print a number such as 14, and the reader has to search the constants to learn what failed. We want a way to turn a key into short readable text that still contains the number, for use in error messages. It must also cope with a number that is not a known key, because that is often the failure being reported. The key documentation should support this: the NMEA strings summary is garbled, and the double use of the available subscriptions key is unexplained. Key values must not change.

The class is a set of public integer constants and nothing else. Each one has a summary comment that says what it stands for, but that meaning exists only for someone reading the source. At run time a key is just an int, so code that wants to report a problem with configuration 14 has only "14" to put in its message. The person reading that message then has to come back here and match the number by hand.

The cause is that the class owns the meaning of the keys but offers no text for them. Receiver code asks for configurations by these constants, and the configuration classes hand them to their base constructors, so a failed lookup or a rejected setting probably has the key at hand and little else. The wording belongs next to the constants, since otherwise every place that builds a message would invent its own.

I want one public method, DescribeKey, that takes the int and returns a short name followed by the number. The number stays because it is the exact value the code used, and it is what someone will search for. Today, a message built from SubscriptionsAvailable can say only 14; with the method it can say "available subscriptions (key 14)". For NmeaStrings the result is "NMEA string masking (key 1)".

The main decision is what to do with a key that matches no constant. Throwing an argument exception is the obvious choice, but it is wrong for this purpose. The method is meant to be called while a failure is being reported, and an unknown key may well be that failure. An exception raised there would replace the useful error with one about the message. So 42 gives "unknown configuration (key 42)" and -1 gives "unknown configuration (key -1)". The documentation states that the method does not reject anything, so nobody mistakes it for validation.

Turning the constants into an enum would give names for free, but it would break callers. The keys are passed as plain ints to base constructors, and they also supply the values of members in ConfigurationType. Enum names would also read as identifiers, not as phrases. Reflection over the fields has the same wording problem and does more work than a fixed table needs. A switch over the constants is plain, and the compiler refuses two case labels with the same value, so an accidental duplicate number shows up at build time.

The weakness of a switch is that a new constant can be added without a matching case. Such a key would then be described as unknown, which is misleading though harmless to the receiver. I put a remark on the class telling whoever adds a key to add its description too. That is only a reminder, so a test should back it up.

Two existing comments matter here because they are where a reader goes after seeing a description. The NmeaStrings summary says "NMEA Nmea String Masking", which repeats itself, and I want it to agree with the new text. SubscriptionsAvailable needs a note for a different reason: HemisphereSubscriptionApplyCodeConfiguration passes that key to its base, not SubscriptionApplyCode. A message about key 14 can therefore concern either the listing or the entry of a code. I leave that choice of key alone, since changing it could affect how configurations are looked up, and only document it.

All the constants keep their names, types and values, so every existing use compiles and behaves as it does now. No existing message changes by itself either; the places that report configuration errors can adopt the method one at a time. A test should check that every key from 0 to 15 gives text that does not start with "unknown configuration", that those texts are all different, and that each contains its number. It should also pin 42 and -1 to the unknown wording and confirm that neither throws.

@@ -3,6 +3,10 @@
     /// <summary>
     /// All configuration items available to Hemisphere firmware
     /// </summary>
+    /// <remarks>
+    /// When adding a key, also add its text to <see cref="GetKeyName"/>, otherwise error
+    /// messages will report it as unknown
+    /// </remarks>
     public static class HemisphereConfigurations
     {
         /// <summary>
@@ -10,7 +14,7 @@
         /// </summary>
         public const int Environment = 0;
         /// <summary>
-        /// Key for NMEA Nmea String Masking configuration
+        /// Key for the NMEA string masking configuration
         /// </summary>
         public const int NmeaStrings = 1;
         /// <summary>
@@ -64,10 +68,51 @@
         /// <summary>
         /// Key for showing available subscriptions that can be activated on the receiver
         /// </summary>
+        /// <remarks>
+        /// The configuration that applies a subscription code also uses this key, so an error
+        /// message that mentions it can concern either of the two
+        /// </remarks>
         public const int SubscriptionsAvailable = 14;
         /// <summary>
         /// Key for entering and activating new subscriptions
         /// </summary>
         public const int SubscriptionApplyCode = 15;
+
+        /// <summary>
+        /// Describes a configuration key for use in error messages
+        /// </summary>
+        /// <remarks>
+        /// Does not reject unknown keys, so it is safe to call while another failure is reported
+        /// </remarks>
+        /// <param name="key">The configuration key, normally one of the constants in this class</param>
+        /// <returns>A readable name followed by the numeric key</returns>
+        public static string DescribeKey(int key)
+        {
+            return string.Format("{0} (key {1})", GetKeyName(key), key);
+        }
+
+        private static string GetKeyName(int key)
+        {
+            switch (key)
+            {
+                case Environment: return "environment";
+                case NmeaStrings: return "NMEA string masking";
+                case UpdateRate: return "update rate";
+                case BaudRate: return "port baud rate";
+                case Mask: return "minimum satellite elevation angle";
+                case Mode: return "receiver mode";
+                case BinaryMessages: return "binary message output";
+                case ResetReceiver: return "receiver reset";
+                case SBAS: return "SBAS differential";
+                case NmeaTalker: return "NMEA talker identifier";
+                case NmeaPrecision: return "NMEA decimal precision";
+                case FirmwareUpdate: return "firmware update";
+                case BatteryReport: return "battery report rate";
+                case Subscription: return "current subscriptions";
+                case SubscriptionsAvailable: return "available subscriptions";
+                case SubscriptionApplyCode: return "subscription code entry";
+                default: return "unknown configuration";
+            }
+        }
     }
 }
